Dropped coins do not reliably make their four bounces. A landing can register on consecutive frames while the coin is still on its way up, so bounces vanish, their sounds bunch together, and the coin settles below its landing height. A coin spawned beneath that height, as Bullet's are, skips its bounces altogether.

Every coin should make four distinct landings and come to rest exactly on the landing height; one that starts lower should rise past it first. These coins will bounce for longer, so a landed coin must disappear after its own countdown even while others are still bouncing.

The landing test in Update asks only one thing about position: is Y greater than `_bounceY + _yo`. If so, whichever of the four bounce flags is set gets consumed, the next impulse goes into `decayingnumber`, and a sound plays. Nothing checks which way the coin is moving, and nothing moves the coin back to the height it has just crossed. Both omissions matter, because the coin moves in whole steps and rarely stops right on the line.

The impulses make this worse. They go 4, then 2, then 1, and `decayingnumber` loses 0.1 per frame, so a coin thrown up at 4 comes back down at roughly 4 per step, before the sine of the launch angle scales it. It can therefore end up further below the line than the next impulse of 2 can lift it in one frame. On the following frame it is rising but still below the line, and the next flag in the chain treats that as another landing.

Take the coin Casino adds with a landing height of 492, and suppose its sine is 0.9 and its first fall ends at 496.74. The present code sets the impulse to 4 and leaves Y alone. One frame later Y is 493.14, still greater than 492, so the second landing fires and the impulse drops to 2. The bounce that should have been the highest lasts a single frame, and two sounds play back to back. If instead Y is set to 492 at the landing, the next frame puts it at 488.4, and the coin climbs for about 40 frames before it starts to fall.

Bullet shows the extreme case, since it creates its coin at Y + 50 with a landing height of Y + 32, so the coin starts 18 below its own line. With a spawn at 450, a line at 432, a sine of 1 and an opening impulse of 6, the present code sees 444, 440, 438 and 437 on four frames in a row and counts each as a landing. The coin is finished almost as soon as it appears, and it rests at 437.

I want two conditions to hold at a landing: the coin is falling, and it ends up on the line. Checking that `decayingnumber` is negative handles the first, and assigning the landing height to Y handles the second. Neither is enough alone. With only the direction check, no landing fires early, but each arc still starts from wherever the last one overshot, so the final rest can remain too low. With only the position reset, Bullet's coin would jump from 444 to 432 on its first frame instead of arcing up through the line.

Because every landing now needs the same test, the same reset and the same sound, four near-identical branches would mean four copies of each. I would rather have one branch with a count of landings and a small table of the impulses 4, 2 and 1. The first three landings read the table, and the one after them sets `activateremove` and `triggerremove` as the fourth branch does today. The impulses, the sound call and its 0.4 volume stay as they are.

The direction check runs after `decayingnumber` has already been reduced for the frame. At the very top of an arc it can therefore turn negative just after a tiny upward step. That matters only for a coin whose whole first arc stays under its line, which would be pulled up to the line at that point. The 18 units Bullet asks for are well within a first arc that starts at about 6, even at the shallow ends of the 0.5 to 2.6 angle range, so none of the callers I know of should reach that case.

Correct bounces also last longer, and that exposes a second weakness. `donebouncing` is static, a bouncing coin sets it false, and a landed coin's countdown runs only when it is true. Bullet's coins currently stay in the air for a few frames; afterwards they will be up for a few hundred, and during steady fire they could keep every landed coin on the floor indefinitely. Fixing the bounces without dealing with this would make the removal of landed coins worse.

The `isBouncing` test already tells each coin whether it has landed, so the countdown can sit in a plain `else`. I am leaving `donebouncing` public, static and updated as it is now, because something elsewhere may read it. Making it an instance field would break any such reader for no gain here. Its comment has to change, though, since the countdown no longer depends on it.

A test should step a coin until it rests, at several launch angles, and check that it lands exactly four times, never on consecutive frames, and finishes with Y equal to the height it was given. The same check should cover a coin spawned 18 below its line, which must rise above the line before its first landing. A further case should keep one coin bouncing beside a landed one and confirm that the landed coin's `life` still drops on every update.

@@ -1,8 +1,9 @@
 /*
  * Animates a spinning coin, such as those dropped by a dying civilian or boss: it arcs out,
  * bounces four times on its landing height, then disappears after a countdown. While isBouncing is
- * set, Update runs the bounce physics, stepping a flag chain from the first landing to the fourth
- * with smaller upward impulses and a bounce sound each time. Once the coin has landed, Update
+ * set, Update runs the bounce physics, putting the coin back on its landing height whenever it
+ * falls past it and counting the landings up to the fourth, with smaller upward impulses and a
+ * bounce sound each time. Once the coin has landed for the last time, Update
  * counts life down and calls Destroy. Its horizontal wrap uses a fixed field 1440 wide.
  */
 using System;
@@ -18,8 +19,8 @@
         private Spritemap<string> _spriteMap;
         /// <summary>
         /// Static, so every GameCoin shares one value: a coin still bouncing sets it false and a
-        /// landing coin sets it true. A landed coin's life countdown therefore advances only in
-        /// frames where this shared value is true when its Update runs.
+        /// landing coin sets it true. It does not describe any one coin, so the life countdown
+        /// relies on isBouncing instead.
         /// </summary>
         public static bool donebouncing = false;
         float _bounceY;
@@ -30,7 +31,13 @@
         /// coin about 3.5 left per frame, while an angle of 2.6 moves it right.
         /// </summary>
         double radianAngle = Rand.Float(0.5f, 2.6f);
-        bool firstbounce = true, secondbounce = false, thirdbounce = false, fourthbounce = false, activateremove = false;
+        /// <summary>
+        /// Upward impulses set by the first, second and third landing. The landing after them is
+        /// the last one.
+        /// </summary>
+        static readonly float[] bounceImpulses = new float[] { 4, 2, 1 };
+        int landings = 0;
+        bool activateremove = false;
         float triggerremove = 50;
         bool isBouncing = true;
         float _yo = 0;
@@ -97,35 +104,24 @@
                     _spriteMap.Angle += 16; 
                     decayingnumber -= 0.1f;            
             
-                    // The landings below _bounceY set the next impulse to 4, then 2, then 1.
                     // Civilian and Boss pass Y + 12, so the first landing is 12 below the spawn
-                    // point.
-                    if (Y > _bounceY + _yo && firstbounce)
+                    // point. Bullet spawns its coin below the landing height, so a landing counts
+                    // only while the coin is falling. A falling step can overshoot by more than
+                    // the next impulse lifts, so Y goes back to the landing height each time.
+                    float landingY = _bounceY + _yo;
+                    if (Y > landingY && decayingnumber < 0)
                     {
-                        firstbounce = false;
-                        secondbounce = true;
-                        decayingnumber = 4;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.4f);
-                    }
-                    else if (Y > _bounceY + _yo && secondbounce)
-                    {
-                        decayingnumber = 2;
-                        secondbounce = false;
-                        thirdbounce = true;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.4f);
-                    }
-                    else if (Y > _bounceY + _yo && thirdbounce)
-                    {
-                        decayingnumber = 1;
-                        thirdbounce = false;
-                        fourthbounce = true;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.4f);
-                    }
-                    else if (Y > _bounceY + _yo && fourthbounce)
-                    {
-                        fourthbounce = false;
-                        activateremove = true;
-                        triggerremove = 30;
+                        Y = landingY;
+                        if (landings < bounceImpulses.Length)
+                        {
+                            decayingnumber = bounceImpulses[landings];
+                        }
+                        else
+                        {
+                            activateremove = true;
+                            triggerremove = 30;
+                        }
+                        landings++;
                         Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.4f);
                     }
 
@@ -147,7 +143,7 @@
                     }
                 }
             }
-            else if(donebouncing)
+            else
             {
                 // Life stops at 0, and Destroy is called on that same frame.
                 if (life > 0)
